The launcher's background update check runs at startup and then repeats on a fixed schedule: every five minutes while the setup is current, and one minute after a failure. No one can change that schedule. Metered or tightly managed machines may want fewer checks. A kiosk-style setup may want no background checks at all, only the startup check and the ones the launcher script asks for through "check-now".

The schedule should be configurable through an ELMEREX_UPDATE_INTERVAL environment variable, given in whole minutes. A value of 0 should turn off automatic checks after the startup check. Any missing or unusable value must keep today's behaviour.

Right now UpdateMonitor.Check keeps one local, nextAutomatic, which starts at DateTime.MinValue, so the first pass always checks. After a check that finds the setup current, it sets nextAutomatic to five minutes ahead. After a check that throws, it sets it to one minute ahead, and the outer catch does the same for file errors. A "check-now" file resets nextAutomatic to MinValue, so a requested check runs on the next one-second poll. The only schedule is therefore the literal AddMinutes(5) and AddMinutes(1) calls, and nothing outside the class can touch them.

The cleanest knob for this class is an environment variable. The launcher already passes its settings this way: ELMEREX_UPDATE_SIGNAL, ELMEREX_UPDATE_HEALTH and ELMEREX_NATIVE_LAUNCH all travel as environment variables. A constructor parameter would break the existing call new UpdateMonitor(home), which the tests also use. I read the value once in the constructor and store it in a readonly field. The worker thread only reads it, and it cannot change during a run.

I store the interval as a nullable TimeSpan, where null means automatic checks are off. I considered a huge TimeSpan for "off", but DateTime.UtcNow.Add(TimeSpan.MaxValue) throws ArgumentOutOfRangeException. Inside the loop that exception would land in the inner catch and quietly turn "off" into a one-minute retry. With a null value, a small helper can return DateTime.MaxValue directly. Every comparison DateTime.UtcNow >= DateTime.MaxValue is then false, so no automatic pass happens. The existing "check-now" branch still resets nextAutomatic to MinValue, so requested checks keep working unchanged. The startup check also still runs, because nextAutomatic starts at MinValue.

Parsing is deliberately strict and forgiving at the same time. The value is trimmed and parsed with NumberStyles.None under the invariant culture. That rejects signs, thousands separators and culture-specific digits, and it does not depend on the user's locale. A value of 0 means off. A value from 1 to 1440 minutes, a full day, becomes the interval. Anything else, including empty, whitespace, "abc", "-3", "2000" or a number too big for Int32, falls back to five minutes. I chose fallback over throwing because the constructor runs inside LauncherHost.Run. A bad value there would stop the whole application with the error dialog, which is far worse than ignoring one tuning setting. That needs System.Globalization, so I add the using.

The failure retry needs a decision. When automatic checks are on, a failed check still retries after one minute, as today. The configured interval governs only the wait after a successful "current" result, so a slow interval does not leave a flaky network stuck for hours. When automatic checks are off, a failure schedules nothing, because a retry would itself be an automatic check, and whoever turned them off asked for none. The script sees "unavailable" in the checked file and can ask again with "check-now". I route all three scheduling points through one helper that takes the delay and returns MaxValue when the interval is null, so the rule lives in one place. That includes the outer catch, which handles failures writing the signal files. In off mode, a failed delete of "check-now" still recovers: the file stays, File.Exists sees it on the next poll, and the delete is tried again. A failed write of "checked" waits for the next request.

Some examples. With ELMEREX_UPDATE_INTERVAL unset, CheckInterval returns five minutes. A "current" result sets nextAutomatic to now plus five minutes, and a failure sets it to now plus one minute, exactly as the present lines do. With "15", a "current" result today still gives now plus 5 minutes. With the new code it gives now plus 15, and a failure still gives now plus 1. With "0", the present code checks again five minutes after a "current" result. The new code sets nextAutomatic to DateTime.MaxValue and sleeps in its one-second poll until "check-now" shows up, then checks once and goes back to waiting.

Nothing else in the protocol changes. The files "check-now", "ready", "checked" and "apply" keep their names and contents, the thread still ends after the first candidate, and Finish and Dispose are untouched. The class summary gains a sentence naming the variable and its range, because the summary is where the script's contract with this class is described.

The existing tests build an UpdateMonitor and watch the "checked" status file. They do not set the new variable, so they get the five-minute default, and their first check happens at startup exactly as before. New tests should check the parsing: unset, "abc", "-1" and "1441" give five minutes, "0" gives null, " 30 " gives thirty minutes. They should also check that with "0" a second "checked" write happens only after "check-now" appears. The test has to clear the variable afterwards so other cases in the same process are not affected.

One remaining risk is that the variable is inherited by the PowerShell runspace and anything it starts. That is harmless, because only this constructor reads it and it is read before the script runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Runs the update check on a background thread. It talks to the launcher script through files
     /// in the Signal directory: "check-now" comes in, "ready" and "checked" go out, and "apply" is
-    /// read at exit.
+    /// read at exit. ELMEREX_UPDATE_INTERVAL sets the minutes between automatic checks (1 to 1440,
+    /// 5 by default); 0 leaves only the startup check and "check-now" requests.
     /// </summary>
     sealed class UpdateMonitor : IDisposable {
         public readonly string Signal;
@@ -22,8 +24,11 @@
         readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         readonly Thread worker;
         UpdateCandidate candidate;
+        // Null when automatic checks are turned off; only "check-now" starts another check then.
+        readonly TimeSpan? interval;
         public UpdateMonitor(string home) {
             cache = Path.Combine(home, "updates");
+            interval = CheckInterval(Environment.GetEnvironmentVariable("ELMEREX_UPDATE_INTERVAL"));
             // Each run gets a fresh random folder, so two launcher instances never share signal
             // files.
             Signal = Path.Combine(cache, "check-" + Guid.NewGuid().ToString("N"));
@@ -31,6 +36,20 @@
             worker = new Thread(Check) { IsBackground = true, Name = "ELMEREX signed update" };
             worker.Start();
         }
+        /// <summary>
+        /// Reads the automatic check interval in whole minutes. "0" turns automatic checks off
+        /// after the startup check; an empty, malformed or out-of-range value keeps the 5 minute
+        /// default so a bad setting never stops the launch.
+        /// </summary>
+        static TimeSpan? CheckInterval(string value) {
+            int minutes;
+            if (String.IsNullOrWhiteSpace(value) || !Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return TimeSpan.FromMinutes(5);
+            if (minutes == 0) return null;
+            return minutes <= 1440 ? TimeSpan.FromMinutes(minutes) : TimeSpan.FromMinutes(5);
+        }
+        // With automatic checks off nothing is scheduled, not even a retry; a "check-now" request
+        // still resets nextAutomatic and runs one check.
+        DateTime Schedule(TimeSpan delay) { return interval.HasValue ? DateTime.UtcNow.Add(delay) : DateTime.MaxValue; }
         void Check() {
             DateTime nextAutomatic = DateTime.MinValue;
             while (!cancellation.IsCancellationRequested) {
@@ -45,11 +64,11 @@
                             // The thread stops after the first candidate, so the setup that was
                             // found stays fixed until exit.
                             if (candidate != null) { File.WriteAllText(Path.Combine(Signal, "ready"), candidate.Manifest.Version); File.WriteAllText(Path.Combine(Signal, "checked"), "update"); return; }
-                            status = "current"; nextAutomatic = DateTime.UtcNow.AddMinutes(5);
-                        } catch { status = "unavailable"; nextAutomatic = DateTime.UtcNow.AddMinutes(1); }
+                            status = "current"; nextAutomatic = Schedule(interval.GetValueOrDefault());
+                        } catch { status = "unavailable"; nextAutomatic = Schedule(TimeSpan.FromMinutes(1)); }
                         File.WriteAllText(Path.Combine(Signal, "checked"), status);
                     }
-                } catch { nextAutomatic = DateTime.UtcNow.AddMinutes(1); }
+                } catch { nextAutomatic = Schedule(TimeSpan.FromMinutes(1)); }
                 // Polls once a second and returns at once when cancelled.
                 if (cancellation.Token.WaitHandle.WaitOne(1000)) return;
             }
